The thorn deals piercing damage but never pierces anything: it disappears on the first thing it touches, however fast it was launched. Points put into launch speed therefore only shorten the flight. A thorn that is fast enough should go through a unit and carry on, losing speed with each one, until it is too slow and stops in the next. Each unit it passes takes the full hit once. Slow thorns, and any thorn that strikes something other than a unit, should still end there. The skill panel's force entry should also show the speeds left after each unit.

The header calls the damage of this spell piercing, yet `OnCollisionEnter` ends with an unconditional `ChronicleObject.DestroyChronicleObject(_skill)`. Whether the contact is a unit or a wall, and whether the thorn arrives at 20 m/s or 50 m/s, it is gone after one contact. The launch speed in `force` is spent entirely on arriving sooner. I want speed to decide what happens after the hit as well.

The rule I settle on is a speed budget. Going through a unit costs 10 m/s, and the thorn only goes through if what remains is at least 17 m/s, which is the base launch speed already used in `CalcValues`. Tying the floor to that number has a clear meaning: a thorn that would come out slower than the weakest possible launch has no business coming out at all. The alternative is a fixed number of units worked out from slot 3, but a count ignores the flight itself, so a thorn slowed or sped up on its way would behave as if it had just left the caster.

Some values show the difference. With a slot 3 value of 1, `force` is 17 + 3 = 20. Today it hits one unit and disappears; under the new rule 20 minus 10 is 10, below 17, so it still stops there. With a value of 4, `force` is 29. Today that also ends at the first unit. Now 29 minus 10 is 19, so it flies on, and the second unit stops it because 9 is too slow. A value of 7 gives 38, then 28, then 18, and the third unit ends it.

The boundary sits between 3 and 4: a value of 3 launches at 26 and would leave at 16, so it stops, while 4 leaves at 19. These figures assume the thorn reaches the unit at launch speed. If gravity or drag acts on the prefab, the speed at impact differs, and a long fall could let a slower launch through. I accept that, because the speed at impact is the honest input.

That speed has to be known from before the contact. By the time `OnCollisionEnter` runs, the physics solver has already pushed back on the rigidbody, so reading its velocity there gives the result of the bounce. `relativeVelocity` on the collision is tempting, but it mixes in the victim's own movement, so a unit running towards the thorn would make it pierce better. I therefore keep the last velocity sampled during free flight and work from that.

This state belongs to one thorn, not to the spell. `Cast` passes `this` to `SkillManager.SpawnSkill`, so one skill object can stand behind several thorns in the air at once, and a field on it would let them overwrite each other. A dictionary keyed by game object would separate them, but its entries would linger whenever a thorn expires without hitting anything. A small component on the thorn, `ThornFlight`, disappears together with it and needs no cleanup.

Sampling has one trap at the very start. `AddForce` with `VelocityChange` only shows up in the rigidbody's velocity after the next physics step, so a `FixedUpdate` that runs before that step still reads zero. At point-blank range the first step may already contain the hit, and a zero sample would make the fastest thorn stop. `Launch` therefore stores the intended velocity itself, and `FixedUpdate` ignores a zero reading. The launch stays the same push along the thorn's forward axis, independent of mass; it merely moves into the component.

Restoring the velocity is not enough to get through a body, because the colliders would still block each other on the next step. `FlyThrough` therefore tells the physics engine to ignore every pair formed by the thorn's enabled colliders and the unit's enabled colliders, then sets the velocity and clears the spin from the contact so the thorn does not tumble out. The heading stays that of the flight before impact. Turning the collider into a trigger would be simpler, but then walls would no longer produce the collision the thorn must still end on.

A unit can have several colliders, since the victim is looked up through the parents precisely because colliders sit on child objects. Two of them can be touched in the same step, and ignoring the pairs after the first contact does not withdraw a callback already on its way. Without a record, that second contact would queue a second hit and cost another 10 m/s. `ThornFlight` keeps the set of units it has gone through; a repeated contact with one of them restores the flight and returns without a hit. Only units passed are recorded, so the unit that finally stops the thorn is handled as it is now.

The order inside `OnCollisionEnter` matters. The hit is queued before the thorn tries to pass, so the unit that stops it takes the same damage and status as the ones it went through. Two different units touched in one step are also settled in sequence: the first pass lowers the stored velocity straight away, and the second is judged against that lower value. A contact with no unit skips all of this and reaches the destroy call, so a wall ends even the fastest thorn.

I do not weaken the damage with each pass. The loss of speed already limits how many units one thorn can reach, and the hit is assembled from `hitDamage` and the scaled status in one place, which I would rather leave alone. Whether the game's balance wants a reduction per unit is a separate question, and probably one for the ledgers.

The player should be able to see this when choosing a speed. The force entry shows only the launch speed, and a new row would need a translated label that would have to be added with the texts elsewhere. The speeds themselves need no words, so the same entry can read `29 > 19 m/s` for a value of 4 and `38 > 28 > 18 m/s` for 7. A thorn that cannot pass anything keeps the text it has, for instance `20 m/s`. The panel and the flight both ask `SpeedPastUnit`, so the displayed chain and the real rule cannot drift apart.

Nothing about construction changes. `ChronicleContent` creates the definition from an id and a category, and that keeps working as it is. The header has to stop saying that the thorn is simply removed after a hit. Two things deserve a check in the running game: that the object passed to `OnCollisionEnter` is the same one `InitSkillInteraction` prepared, which is very probably so, and that thorns are not pooled, since a reused thorn would arrive with an old flight component.

A test should fire thorns at a row of units with slot 3 values of 3, 4 and 7, at short range, and expect one, two and three units hit. It should also pin down that a unit with several colliders is hit once when the thorn goes through it, that a wall behind the first unit removes the thorn, and that a point-blank shot at value 4 still goes through. On the display side, values 1 and 4 should give `20 m/s` and `29 > 19 m/s`.

@@ -3,8 +3,9 @@
  * sets size, slot 2 the element, slot 3 the launch speed and slot 4 the temperature. CalcValues
  * derives mana, cooldown and piercing damage ledgers and a thermal status from these, once, during
  * construction. Cast spawns the thorn through SkillManager, InitSkillInteraction sizes it and
- * gives it its starting velocity, and OnCollisionEnter applies a queued hit to any unit struck and
- * then removes the thorn.
+ * launches it, and OnCollisionEnter applies a queued hit to any unit struck. A thorn that is fast
+ * enough then flies on through the unit at a lower speed; otherwise, and on anything that is not a
+ * unit, it is removed. ThornFlight keeps the flight state of each single thorn.
  */
 using System.Collections.Generic;
 using Fusion;
@@ -28,6 +29,13 @@
 
         public class Skill_CreateShape_Thorn : Skill
         {
+            private const float baseLaunchSpeed = 17f;
+            private const float launchSpeedPerPoint = 3f;
+            // Speed in m/s that a thorn loses by going through a unit.
+            private const float passSpeedLoss = 10f;
+            // A thorn that would leave a unit slower than the weakest launch stays in it instead.
+            private const float minPassSpeed = baseLaunchSpeed;
+
             public float size { get;  private set; }
             public float force { get; private set; }
             public float temperature { get; private set; }
@@ -56,8 +64,8 @@
                 size         = 0.01f * slotValues[1];
                 element      = (ElementType)slotValues[2];
                 // The base launch speed of 17 rises by 3 per point of slot 3, so a value of 4
-                // gives 29 m/s.
-                force        = 17f + slotValues[3] * 3f;
+                // gives 29 m/s, which is enough to go through one unit.
+                force        = baseLaunchSpeed + slotValues[3] * launchSpeedPerPoint;
                 temperature  = slotValues[4];
 
                 manaLedger           = SkillLedgers.CreateShapeMana(slotValues[1], slotLevels[1], slotLevels[2], slotLevels[3], slotLevels[4], element);
@@ -69,6 +77,16 @@
                 statusApplication    = ThermalMath.Build(slotLevels[4], ElementProperties.GetElement(element).group, ThermalMath.ThermalPower(temperature, slotValues[1], 0.67f));
             }
 
+            /// <summary>
+            /// Speed left after going through a unit, or 0 if the unit stops the thorn. For
+            /// example, 29 gives 19, and 19 gives 0.
+            /// </summary>
+            private static float SpeedPastUnit(float _speed)
+            {
+                float speedLeft = _speed - passSpeedLoss;
+                return speedLeft >= minPassSpeed ? speedLeft : 0f;
+            }
+
             public override void Cast(UnitBase _caster)
             {
                 // Rotating by the eyes makes the spawned thorn's forward axis the view direction,
@@ -80,10 +98,9 @@
             {
                 _go.transform.localScale = Vector3.one * size;
                 _go.GetComponent<ElementMaterial>().Element = element;
-                Rigidbody rigidbody = _go.GetComponent<Rigidbody>();
-                // VelocityChange applies force as an instant change in speed that ignores the
-                // thorn's mass.
-                rigidbody.AddForce(_go.transform.forward * force, ForceMode.VelocityChange);
+                // One skill can have several thorns in the air, so the flight state sits on the
+                // thorn itself.
+                _go.AddComponent<ThornFlight>().Launch(_go.GetComponent<Rigidbody>(), _go.transform.forward * force);
             }
 
             public override Ledger XpLedger(Dictionary<int, PerkState> _perks, XpContext _context) =>
@@ -94,10 +111,23 @@
             {
                 UnitBase victim = _collision.gameObject.GetComponentInParent<UnitBase>();
                 // Searching the parents catches units whose colliders sit on child objects.
-                // hitModifiers scale the status at impact.
                 if (victim != null)
+                {
+                    ThornFlight flight = _skill.GetComponent<ThornFlight>();
+                    // Several colliders of one unit can report the same pass; only the first
+                    // contact counts as a hit.
+                    if (flight.HasPassed(victim))
+                    {
+                        flight.FlyThrough(victim);
+                        return;
+                    }
+
+                    // hitModifiers scale the status at impact.
                     GameMode.QueueTickAction(victim, SkillEffect.OfHit(null, hitDamage, new List<StatusApplication> { DamageLedgers.ScaleStatus(statusApplication, hitModifiers, definition.categories) }), _caster);
-                // The thorn is removed on any collision, even one that hits no unit.
+                    if (flight.TryPass(victim))
+                        return;
+                }
+                // The thorn ends in a unit it is too slow to pass, and on anything else it hits.
                 ChronicleObject.DestroyChronicleObject(_skill);
             }
 
@@ -109,13 +139,25 @@
                 yield return Skill.HeatTickLedger(statusApplication);
             }
 
+            /// <summary>
+            /// The launch speed, followed by the speed left after each unit the thorn can go
+            /// through, such as "29 > 19 m/s".
+            /// </summary>
+            private string DescribeSpeeds()
+            {
+                string speeds = $"{force}";
+                for (float speed = SpeedPastUnit(force); speed > 0f; speed = SpeedPastUnit(speed))
+                    speeds += $" > {speed}";
+                return $"{speeds} m/s";
+            }
+
             public override SkillDescriptionData GenerateDescriptionData()
             {
                 var effectInfo = new List<SkillDescriptionDataEntry>
                 {
                     new SkillDescriptionDataEntry(LabelManager.Translate("general.skill.descriptionData.effectInfo.size"),       $"{(int)slotValues[1]} cm"),
                     new SkillDescriptionDataEntry(LabelManager.Translate("general.skill.descriptionData.effectInfo.element"),    ElementProperties.GetName(element)),
-                    new SkillDescriptionDataEntry(LabelManager.Translate("general.skill.descriptionData.effectInfo.force"),      $"{force} m/s"),
+                    new SkillDescriptionDataEntry(LabelManager.Translate("general.skill.descriptionData.effectInfo.force"),      DescribeSpeeds()),
                     new SkillDescriptionDataEntry(LabelManager.Translate("general.skill.descriptionData.effectInfo.temperature"), $"{temperature}°")
                 };
 
@@ -129,6 +171,61 @@
 
                 return new SkillDescriptionData(GenerateDescriptionData_UseInfo(), effectInfo, damageInfo);
             }
+
+            /// <summary>
+            /// Flight state of a single thorn: its velocity before any impact and the units it
+            /// has gone through.
+            /// </summary>
+            private class ThornFlight : MonoBehaviour
+            {
+                private readonly HashSet<UnitBase> passedUnits = new HashSet<UnitBase>();
+                private Rigidbody body;
+                private Vector3 flightVelocity;
+
+                public void Launch(Rigidbody _body, Vector3 _velocity)
+                {
+                    body = _body;
+                    flightVelocity = _velocity;
+                    // VelocityChange applies the velocity as an instant change in speed that
+                    // ignores the thorn's mass.
+                    body.AddForce(_velocity, ForceMode.VelocityChange);
+                }
+
+                private void FixedUpdate()
+                {
+                    // The launch only shows in the body after the first physics step, so a zero
+                    // reading must not replace the launch velocity.
+                    if (body.velocity != Vector3.zero)
+                        flightVelocity = body.velocity;
+                }
+
+                public bool HasPassed(UnitBase _unit) => passedUnits.Contains(_unit);
+
+                public bool TryPass(UnitBase _unit)
+                {
+                    float speedLeft = SpeedPastUnit(flightVelocity.magnitude);
+                    if (speedLeft <= 0f)
+                        return false;
+
+                    passedUnits.Add(_unit);
+                    flightVelocity = flightVelocity.normalized * speedLeft;
+                    FlyThrough(_unit);
+                    return true;
+                }
+
+                public void FlyThrough(UnitBase _unit)
+                {
+                    Collider[] unitColliders = _unit.GetComponentsInChildren<Collider>();
+                    foreach (Collider own in GetComponentsInChildren<Collider>())
+                        foreach (Collider other in unitColliders)
+                            if (own.enabled && other.enabled)
+                                Physics.IgnoreCollision(own, other);
+
+                    // The impact has already deflected the body, so the flight is restored.
+                    body.velocity = flightVelocity;
+                    body.angularVelocity = Vector3.zero;
+                }
+            }
         }
     }
 }
